The trash hint can be dismissed by input that was never meant for it. If the player is already holding a finger or the left mouse button when the three seconds run out, the hint vanishes at once, probably before it has been read. Also, if the hint is stopped some other way while it is still waiting for input, that wait carries on and can later close a different tutorial. Only a press that begins after the three seconds should close the hint, and a stopped hint should have no further effect. The three-second delay and the texts stay as they are.

The hint closes itself from a coroutine. WaitForTouch yields for three seconds, then looks at Input.touchCount and Input.GetMouseButton(0) once per frame, and as soon as either reports something it leaves the loop and calls Tutorial.StopTutorial(). Two things are wrong with that. The loop asks the wrong question about input, and nothing ties the coroutine's lifetime to that of the hint.

The input problem comes from testing a level where an event is meant. Both readings say that something is down now, not that the player has just pressed. The first check runs straight after the three-second yield, with no frame in between, so a finger or button that has been down all along satisfies it immediately. This is easy to hit in this game: the hint is started from the fryer, the frying pan, the juice dispenser and the dessert code, where the player may well be in the middle of a drag.

Take a player who presses the left button half a second before the hint opens and keeps it down for five seconds of hint time. Today GetMouseButton(0) is true at the first check, so the hint closes at about three seconds although nobody asked for it. What I want is for that same hold to be ignored, for the release at five seconds to do nothing, and for a new press at six seconds to close the hint on that frame.

The lifetime problem sits in OnStop. It hides the hint and restores the event system, but it never touches the coroutine that OnStart launched, and OnStart throws away the handle that would make this possible. When the player's own press ends the hint this is harmless, because the coroutine is on its last statement. When anything else stops the tutorial first, the wait lives on.

Suppose the hint opens at zero seconds, is stopped from elsewhere at one second, and another tutorial begins at two. At three seconds the abandoned wait wakes up, and the next touch makes it call StopTutorial. That call takes no argument, so it probably ends whichever tutorial is active, which is now the wrong one. If the second tutorial is another trash hint, it can be closed about a second into its own three-second delay. With the wait cancelled at one second, nothing from the first hint is left to interfere.

For the input I take a snapshot of both readings when the three seconds are over and then compare each frame with the one before. A press counts when the touch count rises or when the button goes from up to down. Because the previous values are refreshed on every pass, a release lowers the baseline and the next press registers normally.

A simpler rule would be to wait until nothing is down and then wait until something is. I decide against it because of multi-touch: a thumb resting on the edge of the screen would keep the count at one and block the hint indefinitely. With the comparison, the resting thumb gives a baseline of one, a tap with another finger makes it two, and the hint closes. Unity's own button-down query and touch phases would also work, but staying with the two readings the loop already uses lets one rule cover both kinds of input.

The comparison has a small blind spot. If one finger lifts and another lands within the same frame, the count does not change and that tap is missed. The same holds for a press that starts on the very frame the snapshot is taken. In both cases the player simply taps again, which is far milder than losing the hint unread. A press that starts at 2.9 seconds and is still held at three also no longer counts, which fits the rule that input during the delay does not dismiss anything.

For the lifetime I keep the Coroutine that StartCoroutine returns and stop it from OnStop. StopAllCoroutines would be shorter, but it would also end any routine the base class may run on this component, and I would rather cancel exactly the one wait that belongs here. OnStart cancels a leftover wait as well before launching a new one, so there is never more than one even if it is entered twice without a stop in between.

The order at the end of the coroutine needs care. StopTutorial probably leads back into OnStop while WaitForTouch is still executing, so the routine would be asked to stop itself. I clear the stored handle just before the call, which makes the cancellation in OnStop a no-op on the normal path. The handle is always assigned before that point, since the routine yields for three seconds first and StartCoroutine has returned by then.

The comments have to follow. The header says that a held left mouse button closes the hint, and the comment in WaitForTouch says that any touch or held button does; both become false. The callers that start the hint need no change, and the texts and the length of the delay are untouched. What a player notices is that holding through the delay no longer closes the hint, while a fresh press still does so when it goes down, not when it is let go.

Tests should pin down both halves. With the button held from before the hint until after three seconds, the hint stays open, and it closes only after a release and a second press. With a touch count that stays at one, it stays open, and a rise to two closes it. A hint that is stopped at one second must not call StopTutorial later, however much input arrives. The plain case, with no input for three seconds and then one tap, should close the hint just as it does today.

@@ -2,7 +2,9 @@
  * Shows a pause-screen hint about throwing items in the trash, in one of three variants picked by
  * a static field before the tutorial starts. Each static starter acts only while its availability
  * flag is set and no tutorial is active, and clears that flag after starting. The hint closes on a
- * touch or a held left mouse button once three seconds have passed.
+ * touch or a left mouse button press that begins once three seconds have passed; input that is
+ * already held at that moment does not count. Stopping the hint in any other way also ends its
+ * wait for input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		/// it to choose the description text.
 		/// </summary>
 		private static TrashType trashType;
+		/// <summary>
+		/// The wait for the dismissing press of the hint now showing, or null when there is none.
+		/// Kept so that OnStop can end it; a wait that outlives its hint would stop whatever
+		/// tutorial is active by then.
+		/// </summary>
+		private Coroutine pendingWait;
 
 		public override void Start()
 		{
@@ -54,29 +62,60 @@
 				description.text = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_26");
 			}
 
-			StartCoroutine(WaitForTouch());
+			// Never leave two waits running, even if the hint is started again without a stop.
+			StopWaiting();
+			pendingWait = StartCoroutine(WaitForTouch());
 		}
 		public override void OnStop()
 		{
+			StopWaiting();
+
 			tutorialTrash.SetActive(false);
 			GalleNo.TimeManagers.EventSystem.SetActiveAll(true);
 			GalleNo.TimeManagers.EventSystem.SetPauseAll(false);
 		}
 
+		/// <summary>
+		/// Ends the wait for the dismissing press, if one is still running.
+		/// </summary>
+		private void StopWaiting()
+		{
+			if (pendingWait != null)
+			{
+				StopCoroutine(pendingWait);
+				pendingWait = null;
+			}
+		}
+
 		private IEnumerator WaitForTouch()
 		{
 			// The hint can't be dismissed during the first three seconds; after that, input is
-			// checked once per frame, and any touch or held left button stops the tutorial.
+			// compared with the previous frame, and a new touch or a new press of the left button
+			// stops the tutorial.
 			yield return new WaitForSeconds(3);
 			WaitForEndOfFrame eof = new WaitForEndOfFrame();
+			// Whatever is down already belongs to what the player was doing before, so it only
+			// serves as the baseline for the first comparison.
+			int lastTouchCount = Input.touchCount;
+			bool lastMouseHeld = Input.GetMouseButton(0);
 			while (true)
 			{
-				if (Input.touchCount > 0 || Input.GetMouseButton(0))
+				yield return eof;
+
+				int touchCount = Input.touchCount;
+				bool mouseHeld = Input.GetMouseButton(0);
+				// Comparing counts lets a second finger dismiss the hint while another one rests
+				// on the screen.
+				if (touchCount > lastTouchCount || (mouseHeld && !lastMouseHeld))
 				{
 					break;
 				}
-				yield return eof;
+				lastTouchCount = touchCount;
+				lastMouseHeld = mouseHeld;
 			}
+			// This wait is over; forget it first so that OnStop doesn't try to stop the coroutine
+			// that is running right now.
+			pendingWait = null;
 			Tutorial.StopTutorial();
 		}
 
